An animated panel says nothing about what it does. When a hide leaves the object active, the console does not show whether position animation is off, deactivation is off, or the panel was shown again first. A show that cannot activate an inactive object is just as silent, as is a tween speed that gives no sensible duration. Someone chasing a stuck or flickering panel needs to see each show, hide and forced change, the tweens they start, and the reason for the outcome. It should be switchable per panel in the inspector and off by default, with panel behaviour and existing callers unaffected.

The panel makes several decisions that depend on inspector settings and timing, and none of them leaves a trace. Disable checks disableOnHide and isShown together, and when the combined condition fails it simply returns. Two quite different situations therefore look identical from outside: a panel configured never to deactivate, and a panel that is shown again while its hide is still running. Either way I see an object that is still active and nothing in the console.

A third case never reaches Disable at all. Hide passes Disable to AnimatePosition as the completion callback, and AnimatePosition returns at once when animatePosition is off. The callback is dropped along with the tween. The comment in Hide already admits this, but a comment does not help somebody who is setting up a prefab with scale animation only and wonders why the object stays active while disableOnHide is ticked.

Take that configuration: animatePosition false, disableOnHide true, and Hide called on a visible panel. Under the present lines isShown becomes false, AnimatePosition returns early, and the object stays active with no message. Under the new lines the console gets the Hide call with the state it found, then a warning that disableOnHide is on but animatePosition is off so this hide will not deactivate the object, then a note that the position part is skipped. The object still stays active; only the explanation is new.

The timing case is the more awkward one to chase. Say the hidden position is (0, -300), positionHideSpeed keeps its default of 2 and there is no delay, so the hide tween lasts 0.5 seconds. If Show is called 0.2 seconds in, isShown is true when the hide tween completes, and Disable does nothing. Today that is silent. With logging on, the completion line names the destination, (0, -300), and reports isShown=True, and the next line says the object is not deactivated because the panel was shown again before the hide finished.

That destination matters because AnimatePosition starts a tween without stopping an earlier one. Two position tweens can then overlap on the same target, and knowing which one finished last is most of the diagnosis. I log completion before invoking the callback, so the order in the console reads naturally: tween complete, then what Disable decides. I take the destination from the captured argument instead of reading the target back, so the completion handler touches no transform that it does not already touch.

I considered stopping older tweens, or calling Disable when the position part is off, since the log makes both look like candidates for repair. Both would change what existing panels do on screen, and a scale-only panel that stays active today may be relied upon. The job here is to make the behaviour visible. Once it is, a behavioural decision can be made separately with evidence.

The switch is a serialized boolean, logTransitions, that defaults to false, matching how the rest of the component is configured. A compile-time symbol would turn logging on for every panel at once, and with several panels on screen the messages of interest would drown. A per-object tick also lets me enable it on one instance during play mode. Panels already saved in scenes and prefabs have no value for the field, so they load with it off.

I also considered making the configuration warnings unconditional. The trouble is that disableOnHide defaults to true, so every scale-only panel would probably start warning on each hide, including ones whose authors are happy with them. A console full of expected warnings is worse than none, so the warnings sit behind the same switch as the ordinary messages.

Callers constrain the shape of the public methods. The tutorial HUD passes the panel's Show and Hide as method groups to subscriptions, so an optional reason or caller-name parameter, tempting as it is for diagnostics, risks breaking that conversion. I keep every public signature as it is and let each method report its own name. Unity attaches a stack trace to log entries under its usual settings, and that probably covers the question of who called.

The state has to be captured before the flag is written. LogCall therefore comes first in Show, Hide and the three Force methods, and its message holds the previous isShown, whether the object is active, and the current position and scale. A Show that reports isShown=True is immediately recognisable as a repeated call. The position and scale reads tolerate an unassigned target by printing "none", because a diagnostic must not be the thing that throws first.

In ForceShow with an argument, the parameter has the same name as the field. LogCall reads the field from its own scope, so it prints the old state, while the call text records whether true or false was requested. The Force methods snap the position and start no tween, so one line each is enough. If a tween is still running at that moment, its later completion line shows that the snapped position was probably overwritten.

Speed is the other silent setting. The duration is a reciprocal, so a speed of 2 gives 0.5 seconds, while a speed of 0 gives infinity and a negative speed a negative duration. With a speed of 0 the hide probably never completes, and Disable then never runs. LogTween prints the computed duration and raises a warning when the speed is zero or less. I leave the value itself alone, since clamping it would alter the animation.

Cost with the switch off should be close to nothing. LogTween and LogTweenComplete are generic so that floats and vectors are passed without being boxed or formatted, and each builds its text only after checking the flag. The calls that pass plain messages use constant strings. There is one lifetime hazard too: a position target can be a different object from the panel, so a tween may finish after the panel is destroyed, and reading name would then throw. The two methods that write to the console check that the panel still exists.

A test should pin down that with the switch off a show followed by a hide writes nothing, and that active state and final position are the same with it on or off. With it on, three hides deserve a case each: position animation off, disableOnHide off, and a show arriving before completion, each giving its own reason. A show with enableOnShow off on an inactive object should warn and leave it inactive. I would match on the reason and not on the printed vectors, whose number formatting can vary between Unity versions.

@@ -44,6 +44,10 @@
 		[SerializeField] float hideMoveDelay;
 		[SerializeField] bool disableOnHide = true;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs each show and hide of this panel, its tweens, and why a hide does not deactivate it.")]
+		[SerializeField] bool logTransitions;
+
 		/// <summary>
 		/// Written by Show, Hide and the Force methods, and read by Disable when a hide tween
 		/// finishes.
@@ -63,6 +67,7 @@
 		}
 
 		public void Show() {
+			LogCall(nameof(Show));
 			isShown = true;
 
 			AnimateScale(shownScaleFrom, shownScale);
@@ -71,7 +76,12 @@
 		}
 
 		public void Hide() {
+			LogCall(nameof(Hide));
 			isShown = false;
+
+			if (disableOnHide && !animatePosition) {
+				LogProblem("disableOnHide is on but animatePosition is off, so this hide will not deactivate the object");
+			}
 
 			// Starting from the current position lets a hide that interrupts a show continue
 			// without a jump. Disable runs only as the tween's completion callback, so with
@@ -82,8 +92,11 @@
 
 		void AnimateScale(float fromScale, float toScale) {
 			if (!animateScale) {
-				return;
-			}
+				LogStep("scale skipped, animateScale is off");
+				return;
+			}
+
+			LogTween("scale", fromScale, toScale, scaleShowSpeed, scaleShowDelay);
 
 			scaleTarget.localScale = new Vector3(fromScale, fromScale, fromScale);
 			// The duration is the reciprocal of the speed, so speed 2 gives 0.5 seconds. Hiding
@@ -96,8 +109,11 @@
 
 		void AnimatePosition(Vector2 fromAnchoredPos, Vector2 anchoredPos, float speed, float delay, Ease ease, System.Action callback = null) {
 			if (!animatePosition) {
-				return;
-			}
+				LogStep("position skipped, animatePosition is off");
+				return;
+			}
+
+			LogTween("position", fromAnchoredPos, anchoredPos, speed, delay);
 
 			positionTarget.anchoredPosition = fromAnchoredPos;
 			positionTarget
@@ -105,6 +121,8 @@
 				.SetEase(ease)
 				.SetDelay(delay)
 				.OnComplete(() => {
+					// Logged before the callback, so that the outcome of Disable follows it.
+					LogTweenComplete("position", anchoredPos);
 					callback?.Invoke();
 				});
 		}
@@ -112,6 +130,8 @@
 		void Enable() {
 			if (enableOnShow) {
 				this.SetActive(true);
+			} else if (logTransitions && !gameObject.activeSelf) {
+				LogProblem("enableOnShow is off, so showing does not activate the inactive object");
 			}
 		}
 
@@ -119,23 +139,82 @@
 			// If Show was called after the hide tween began, isShown is true again and the object
 			// stays active.
 			if (disableOnHide && !isShown) {
+				LogStep("deactivating the object");
 				this.SetActive(false);
+			} else if (!disableOnHide) {
+				LogStep("object not deactivated, disableOnHide is off");
+			} else {
+				LogStep("object not deactivated, the panel was shown again before the hide finished");
 			}
 		}
 
 		public void ForceShow() {
+			LogCall("ForceShow");
 			isShown = true;
 			positionTarget.anchoredPosition = shownAnchoredPos;
 		}
 
 		public void ForceHide() {
+			LogCall("ForceHide");
 			isShown = false;
 			positionTarget.anchoredPosition = hiddenAnchoredPos;
 		}
 
 		public void ForceShow(bool isShown) {
+			LogCall(isShown ? "ForceShow(true)" : "ForceShow(false)");
 			this.isShown = isShown;
 			positionTarget.anchoredPosition = isShown ? shownAnchoredPos : hiddenAnchoredPos;
+		}
+
+		/// <summary>
+		/// Logs a call that changes isShown. It must run before the flag is written, so that the
+		/// message holds the state the call found.
+		/// </summary>
+		void LogCall(string call) {
+			if (!logTransitions || !this) {
+				return;
+			}
+
+			string position = positionTarget ? positionTarget.anchoredPosition.ToString() : "none";
+			string scale = scaleTarget ? scaleTarget.localScale.x.ToString() : "none";
+			LogStep($"{call} called with isShown={isShown}, active={gameObject.activeSelf}, position={position}, scale={scale}");
+		}
+
+		/// <summary>
+		/// Logs the start of a tween, and warns when its speed gives no usable duration.
+		/// </summary>
+		void LogTween<T>(string part, T from, T to, float speed, float delay) {
+			if (!logTransitions) {
+				return;
+			}
+
+			LogStep($"{part} tween from {from} to {to}, duration {1f / speed}s, delay {delay}s");
+			if (speed <= 0) {
+				LogProblem($"{part} speed is {speed}, it must be above zero to give a usable duration");
+			}
+		}
+
+		/// <summary>
+		/// Logs the end of a tween. The destination tells overlapping show and hide tweens apart.
+		/// </summary>
+		void LogTweenComplete<T>(string part, T to) {
+			if (logTransitions) {
+				LogStep($"{part} tween to {to} complete, isShown={isShown}");
+			}
+		}
+
+		// A tween on another object can finish after this panel is destroyed, and reading name
+		// would then throw, so both methods below check that the panel still exists.
+		void LogStep(string message) {
+			if (logTransitions && this) {
+				Debug.Log($"[AnimatedPanel] {name}: {message}", this);
+			}
+		}
+
+		void LogProblem(string message) {
+			if (logTransitions && this) {
+				Debug.LogWarning($"[AnimatedPanel] {name}: {message}", this);
+			}
 		}
 
 		void EditorShow() {
